When the wizard expands placeholders that appear inside other replacement values, a set of values that refer to each other in a cycle is never caught. If one value contains its own placeholder with extra text around it, or two values contain each other's placeholders, the expansion loop grows the text on every pass and never ends, which hangs Visual Studio. Some other cycles end silently with unexpanded placeholder text. Nested values should still be expanded completely. Any cycle, including a placeholder that refers to itself, should instead stop the wizard with an error that names the chain.

The last step of RunStarted hands the filled dictionary to UpdateReplacementDictionary. That method runs a do/while loop. On each pass it walks the dictionary, and for every value that contains a "$" it replaces each key, in dictionary order, with that key's current value. As soon as one value changes, it removes and re-adds that entry, breaks out of the foreach and starts over. The loop ends only on a pass where nothing changes.

The comment in that method says the loop should "always error out so we don't have an infinite loop", but nothing in it does. Nothing limits the number of passes and nothing tracks which keys are being expanded. The only way out is a pass with no change, and a cycle can prevent that forever.

Take "$A$" = "[$B$]" and "$B$" = "<$A$>". On the first pass "$A$" becomes "[<$A$>]". On the next pass the "$A$" inside it is replaced by the whole current value, giving "[<[<$A$>]>]", and so on. Every pass counts as a change, so the do/while never stops and the IDE hangs inside the wizard.

A cycle without growth is wrong in a different way. With "$A$" = "$B$" and "$B$" = "$A$", the first pass sets "$A$" to "$A$". After that nothing changes and the method returns with both values still holding raw placeholder text. A self-reference such as "$A$" = "$A$" is likewise left as it is without any notice. In all of these cases the template receives values that mean nothing, and nobody is told why.

I could keep the loop and add a pass counter that throws after some number of passes. That would stop the hang, but the limit would be arbitrary, the message could not say which keys are involved, and the silent non-growing cycle would still get through. The structure itself is also the weak part: removing and re-adding an entry and then restarting the whole enumeration is only needed because the loop writes into the dictionary while walking it.

The approach I prefer is a depth-first expansion. Each key is resolved once. Before a placeholder is substituted into a value, that placeholder's own value is resolved first, and the result is memoised. The keys currently being expanded are kept in order in a list. Meeting one of them again is exactly a cycle, and the list from its first occurrence onward is the chain to report. The recursion depth can never exceed the number of keys, so termination follows from the structure rather than from a limit.

To stay close to the current results, the new walk keeps the existing rules. Only values that contain a "$" are examined. Keys are tried in dictionary order against the progressively replaced value, just as the inner foreach does now. A null value is left untouched, and replacing with a null value still removes the occurrence, because String.Replace treats null that way in both versions. Since every substituted value is already fully expanded, one walk gives the same result that the old loop reached after several passes for any set of values without a cycle.

For "$A$" = "x$B$y" and "$B$" = "1", the present code produces "x1y" on the first pass and stops on the second. The new walk resolves "$B$" to "1" while expanding "$A$" and gives "x1y" directly.

Writing back must not disturb the enumeration. So the keys are copied into a list first, resolved values go into a separate dictionary, and afterwards only entries whose value changed are assigned through the indexer. The dictionary object is the same one that VS passed in and that the static ReplacementDictionary points to, so both continue to see the final values. Assigning through the indexer also avoids the remove/add shuffle.

When a cycle is found, the error follows the pattern the file already uses for fatal conditions: Error.DisplayError with an "Error: ..." message, the same text on the status bar, and a WizardBackoutException. The message joins the chain with arrows. For the first example that is "$A$ -> $B$ -> $A$", and for a self-reference it is "$A$ -> $A$". The helper returns the exception so the caller can write "throw", which keeps the flow visible to the compiler.

This is a deliberate behaviour change for the non-growing cases. A self-reference or a mutual reference that today ends quietly with raw placeholder text now backs the wizard out. That is the point of the task: a cycle cannot produce a meaningful value. The shipped settings probably contain no such cycle, so normal runs should not notice.

The cancel path in RunStarted resets the saved settings before throwing, because the settings otherwise carry over into the next run. A back-out during resolution is probably also not followed by RunFinished, which is where the reset normally happens. So the call site catches the WizardBackoutException, resets the settings and rethrows. The exception type and message reaching VS are unchanged.

Two comments need to match the new behaviour. The RunStarted summary should say that a placeholder cycle backs out. The ReplacementDictionary field comment should say that nested values are expanded only at the end of RunStarted. The user control reads "$BANNER$" from that dictionary while the dialog is open, and it should not assume the values are expanded by then. The old comments about the loop and about repeated passes settling go away together with the loop.

A test should pin down several cases: a two-level chain expands completely, a value referring to a missing placeholder is left as it is, and an MSBuild macro such as "$(SolutionDir)" inside a value is not touched. It should also check that both a growing and a non-growing two-key cycle, and a direct self-reference, throw WizardBackoutException with the chain in the message rather than hanging. Because the resolver is private, the test probably has to reach it through RunStarted or reflection, with the mocked DTE already used for ShouldAddProjectItem.

@@ -49,7 +49,9 @@
 		public static WizardType Wizard;
 
 		/// <summary>
-		/// Replacement dictionary.
+		/// Replacement dictionary. While the options dialog is open it holds the values as they were
+		/// added; placeholders that appear inside other values are expanded only at the end of
+		/// RunStarted.
 		/// </summary>
 		public static Dictionary<string, string> ReplacementDictionary;
 
@@ -170,7 +172,9 @@
 		/// <summary>
 		/// Fills the template replacement dictionary from the saved settings after the options
 		/// dialog closes with OK. Each key goes in with Add, which throws on a duplicate key, so
-		/// every placeholder must be added on at most one path.
+		/// every placeholder must be added on at most one path. Placeholders inside values are
+		/// expanded last; values that refer to each other in a cycle back the wizard out with an
+		/// error naming the chain, and the saved settings are reset.
 		/// </summary>
 		public virtual void RunStarted(object automationObject, Dictionary<string, string> replacementsDictionary, WizardRunKind runKind, object[] customParams)
 		{
@@ -616,7 +620,17 @@
 			}
 
 			// Provide one last chance to update the replacement dictionary.
-			UpdateReplacementDictionary(replacementsDictionary);
+			// A cycle among the placeholder values backs the wizard out. Reset the settings here,
+			// as the cancel path does, so the next run does not start from this run's choices.
+			try
+			{
+				UpdateReplacementDictionary(replacementsDictionary);
+			}
+			catch (WizardBackoutException)
+			{
+				Properties.Settings.Default.Reset();
+				throw;
+			}
 		}
 		/// <summary>
 		/// filePath is matched as a bare file name. The first switch drops all framework files when
@@ -679,61 +693,87 @@
 
 		/// <summary>
 		/// Resolves placeholders that appear inside other replacement values. For example, if "$A$"
-		/// is "x$B$y" and "$B$" is "1", then "$A$" becomes "x1y". Values that only come out right
-		/// after several substitutions settle over repeated passes.
+		/// is "x$B$y" and "$B$" is "1", then "$A$" becomes "x1y". Each value is expanded once, after
+		/// every placeholder it refers to has been expanded, so chains of any depth come out complete.
+		/// A placeholder that refers back to itself, directly or through others, cannot be expanded;
+		/// the wizard reports the chain and backs out instead of looping.
 		/// </summary>
 		private static void UpdateReplacementDictionary(Dictionary<string, string> replacementsDictionary)
 		{
 			Dte.StatusBar.Text = string.Format("Updating dictionary");
 
-			// Now that we've replaced all of the variables, lets do a second pass through to allow
-			// the dictionary to update individual entries whose value would depend on the replacement
-			// of other variables.. Lets make sure we always error out so we don't have
-			// an infinite loop...
-			// NOTE: Doing it this was was the easiest and quickest method..
-			bool madeChange = false;
-			do
-			{
-				madeChange = false;
-				foreach (var pair in replacementsDictionary)
-				{
-					string value;
-					replacementsDictionary.TryGetValue(pair.Key, out value);
-					// Only values that still contain a "$" can hold a placeholder. Values that are
-					// null or have no "$" are left as they are.
-					if (value != null && value.Contains("$"))
-					{
-						var originalString = value;
-
-						// we need to replace this string and update this replacement in the dictionary
-						// So we will need to iterate over all entries in the dictionary to perform the replacement...
-						foreach (var fixPair in replacementsDictionary)
-						{
-							string valueToChange;
-							if (replacementsDictionary.TryGetValue(fixPair.Key, out valueToChange))
-							{
-								value = value.Replace(fixPair.Key, valueToChange);
-							}
-						}
-
-						// We have tried to replace the string. Did anything actually change?
-						madeChange = (originalString != value);
-					}
-
-					// Rewriting an entry changes the dictionary, which invalidates the running
-					// foreach. So the loop breaks here, and the do/while starts a fresh
-					// enumeration as long as some value changed on this pass.
-					if (madeChange)
-					{
-						// we have fixed this pair... lets reload it in the dictionary and break out
-						replacementsDictionary.Remove(pair.Key);
-						replacementsDictionary.Add(pair.Key, value);
-						break;
-					}
-				}
-
-			}
-			while (madeChange);
+			// Take a snapshot of the keys so the dictionary can be written back once every value
+			// is resolved, without changing it while it is being enumerated.
+			List<string> keys = replacementsDictionary.Keys.ToList();
+			var resolved = new Dictionary<string, string>();
+			var inProgress = new List<string>();
+
+			foreach (var key in keys)
+			{
+				ResolvePlaceholder(key, replacementsDictionary, keys, resolved, inProgress);
+			}
+
+			// Write back only the entries whose value actually changed.
+			foreach (var key in keys)
+			{
+				string value = resolved[key];
+				if (replacementsDictionary[key] != value)
+				{
+					replacementsDictionary[key] = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the fully expanded value of key. Every placeholder found in the value is expanded
+		/// first and then substituted, trying the keys in dictionary order. inProgress holds, in order,
+		/// the keys currently being expanded; meeting one of them again means the values form a cycle.
+		/// </summary>
+		private static string ResolvePlaceholder(string key, Dictionary<string, string> replacementsDictionary, List<string> keys, Dictionary<string, string> resolved, List<string> inProgress)
+		{
+			string value;
+			if (resolved.TryGetValue(key, out value))
+			{
+				return value;
+			}
+
+			int cycleStart = inProgress.IndexOf(key);
+			if (cycleStart >= 0)
+			{
+				throw CircularPlaceholderError(inProgress.Skip(cycleStart).Concat(new[] { key }));
+			}
+
+			replacementsDictionary.TryGetValue(key, out value);
+			// Only values that still contain a "$" can hold a placeholder. Values that are
+			// null or have no "$" are left as they are.
+			if (value != null && value.Contains("$"))
+			{
+				inProgress.Add(key);
+				foreach (var otherKey in keys)
+				{
+					if (value != null && value.Contains(otherKey))
+					{
+						value = value.Replace(otherKey, ResolvePlaceholder(otherKey, replacementsDictionary, keys, resolved, inProgress));
+					}
+				}
+				inProgress.RemoveAt(inProgress.Count - 1);
+			}
+
+			resolved[key] = value;
+			return value;
+		}
+
+		/// <summary>
+		/// Reports placeholders whose values refer to each other in a cycle and returns the
+		/// exception that backs the wizard out. The chain starts and ends with the same key,
+		/// for example "$A$ -> $B$ -> $A$".
+		/// </summary>
+		private static WizardBackoutException CircularPlaceholderError(IEnumerable<string> chain)
+		{
+			string message = string.Format("Template placeholders refer to each other in a cycle ({0})", string.Join(" -> ", chain));
+			Error.DisplayError(string.Format("Error: {0}.", message));
+			Dte.StatusBar.Text = string.Format("Error: {0}.", message);
+			return new WizardBackoutException(message);
 		}
 	}
 }
